The macro parser tests barely check how truncated data is handled. Only one cut-off case exists: a two-byte delay that is missing its second byte. The wider events (cursor, random delay, digitizer) and the one-byte events are never checked when they end early, so a wrong bound on their payloads would go unnoticed. The tests also never cover a device buffer that holds half an event after the terminator. A longer macro stored earlier can leave exactly that behind, and it must not stop the on-board macro from matching its file. The tests should pin down both sides of that boundary.

The rejection test now has two assertions. One is the unknown code 0x20 after a key-down. The other is a two-byte delay (0x0B, 0x01) that is missing its second byte. The first test fixes the payload sizes of every event through one well-formed image: one byte for key, button, wheel and the one-byte delay, two for 0x0B, four for cursor and random delay, five for digitizer. But a cut-off check on a payload of four or five bytes is never exercised. A parser that confirmed only the first two payload bytes, or that measured the bound against the wrong size for one event kind, would pass all three tests.

So the main need is one cut-off case per payload shape. Each case stops one byte short of a complete event. For the one-byte events that means the code byte alone, with nothing after it. For the longer events it means every byte but the last. For example, 3, 0xFF, 0xF6, 0x00 is a cursor missing its final byte. Today nothing asserts anything about it. It should raise InvalidDataException just as the cut 0x0B delay is expected to. The same holds for 0x0D, 0, 10, 0 and for 0x0E, 1, 0, 0x10, 0. The bare key-down 4, with Size 1, is the smallest case: a code byte at the very end of the data. I also put a cut key-up after a complete key-down, 4, 0x04, 5, so at least one cut happens after the parser has already advanced.

I could keep piling Assert.Throws lines into the single Fact, but then the first failure hides the rest and gives no clue which event kind broke. A Theory with one InlineData row per case names the failing data. xunit takes a byte array as a single InlineData argument, and Parse already takes params byte[], so the row passes straight through. I split the unknown-code check into its own small Theory. It keeps the existing 0x20-after-an-event row and adds 0x20 as the very first byte, so the unknown-code path is tested both at the start and mid-stream.

The other side of the boundary is bytes past the terminator. The first test leaves 4, 0x04 after the 0. A parser that read on would add a KEY_MAKE and fail the equality check. But that remnant is a complete event. A remnant that is cut short is the more likely case in a real buffer, and with the new rejection rules it is the one that would throw if the parser ever read past the 0. I extend that leftover with 0x0B, 0x01. The expected list stays the same, so the test now also requires that the cut delay behind the terminator is never looked at.

The same matters for the comparison that probably decides whether an on-board macro is rewritten. The on-board image can hold the tail of an older, longer macro. I add a stale image, 4, 0x16, 0x0A, 20, 5, 0x16, 0, 0x0E, 1, 0, whose remnant is a digitizer cut after two payload bytes. Its event list should equal the file's. If the parser threw on it or picked it up, the device would always be marked as differing or would fail to load.

No existing check gets looser. The original two rejection inputs stay as rows with the same expected exception, and the first two tests keep every assertion they had. The test names for rejection change, but nothing else refers to them. I also add one sentence to the class comment about the rule being pinned down: anything short of a whole, known event before the 0 is refused, and the bytes after the 0 are not read.

Edge cases I deliberately leave out: an image that ends cleanly without any terminator, and bytes after the END code but before the 0. The existing tests show neither behaviour, and guessing at them would turn these tests into a spec the parser may never have had.

@@ -7,6 +7,8 @@
     // The macro image as the Tg device stores it and the macro file carries it: each event an
     // EventIndex byte and its payload, ended by 0 (HyDeviceBase/HyOHIDDeviceBase step over the
     // same payload sizes). MacroPackage and MacroData use WPF types, so only MacroBase loads here.
+    // Anything short of a whole, known event before the 0 is refused; what the buffer holds past
+    // the 0 is never read, even when it is half an event.
     public class MacroTests {
         static MacroBase Parse(params byte[] data) {
             var macro = new MacroBase { ID = 3, Data = data, Size = (uint)data.Length };
@@ -31,7 +33,8 @@
                 0x0E, 1, 0, 0x10, 0, 0x20,  // digitizer
                 0xFE,                       // end
                 0,                          // terminator
-                4, 0x04);                   // left over in the device's buffer
+                4, 0x04,                    // left over in the device's buffer,
+                0x0B, 0x01);                // ending in a cut-off delay
             var expected = new List<MacroBase.MacroItem> {
                 Item(EventIndex.KEY_MAKE, 0x04), Item(EventIndex.DELAY_2, 0x01, 0x2C), Item(EventIndex.KEY_BREAK, 0x04),
                 Item(EventIndex.BUTTON, 0x01), Item(EventIndex.DELAY_1, 10), Item(EventIndex.BUTTON, 0x00),
@@ -48,14 +51,32 @@
             MacroBase onBoard = Parse(4, 0x16, 0x0A, 20, 5, 0x16, 0, 0xAA, 0xAA);
             MacroBase file = Parse(4, 0x16, 0x0A, 20, 5, 0x16, 0);
             MacroBase edited = Parse(4, 0x16, 0x0A, 30, 5, 0x16, 0);
+            // A longer macro stored earlier can leave half an event behind the terminator.
+            MacroBase stale = Parse(4, 0x16, 0x0A, 20, 5, 0x16, 0, 0x0E, 1, 0);
             Assert.True(onBoard.EventList.SequenceEqual(file.EventList));
             Assert.False(onBoard.EventList.SequenceEqual(edited.EventList));
+            Assert.True(stale.EventList.SequenceEqual(file.EventList));
         }
 
-        [Fact]
-        public void UnknownOrCutOffEventsAreRejected() {
-            Assert.Throws<InvalidDataException>(() => Parse(4, 0x04, 0x20, 1, 0));
-            Assert.Throws<InvalidDataException>(() => Parse(4, 0x04, 0x0B, 0x01));
+        [Theory]
+        [InlineData(new byte[] { 4, 0x04, 0x20, 1, 0 })]        // after an event
+        [InlineData(new byte[] { 0x20, 0 })]                    // as the first byte
+        public void UnknownEventsAreRejected(byte[] data) {
+            Assert.Throws<InvalidDataException>(() => Parse(data));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 4 })]                          // key down without its key
+        [InlineData(new byte[] { 4, 0x04, 5 })]                 // key up without its key
+        [InlineData(new byte[] { 1 })]                          // button without its state
+        [InlineData(new byte[] { 2 })]                          // wheel without its step
+        [InlineData(new byte[] { 3, 0xFF, 0xF6, 0x00 })]        // cursor one byte short
+        [InlineData(new byte[] { 0x0A })]                       // one-byte delay without its value
+        [InlineData(new byte[] { 4, 0x04, 0x0B, 0x01 })]        // two-byte delay one byte short
+        [InlineData(new byte[] { 0x0D, 0, 10, 0 })]             // random delay one byte short
+        [InlineData(new byte[] { 0x0E, 1, 0, 0x10, 0 })]        // digitizer one byte short
+        public void CutOffEventsAreRejected(byte[] data) {
+            Assert.Throws<InvalidDataException>(() => Parse(data));
         }
     }
 }
